Once a press on an annotation has started a move or a resize, there is no way to back out. A user who grabs the wrong mark, or drags an edge by mistake, has to release the button, accept the new bounds and then put the mark back by eye.

Pressing Escape while the left button is held should abandon the move or resize. The annotation and its mark return to the bounds they had at the press, listeners hear of any change back, and nothing more happens until the button is released. Escape should behave as before otherwise.

The mouse handlers treat a press as a promise. MyMouseDown stores the press point and, in the drag zone, draws a reversible screen frame. MyMouseUp, when m_MousePointPosition is still MouseDrag, offsets Location by the distance between release and press, and afterwards it always calls SetMark. Between those two moments nothing lets the user say no, so the only exit from a mistaken press is to finish it and repair the result by hand.

A drag shows this plainly. Take a control at (40, 30) that is pressed at local point (60, 50) and released at (110, 70). The travel is 50 by 20, so the control lands at (90, 50). Escape struck halfway changes nothing today, because none of the handlers involved looks at the keyboard. With the new lines Escape erases the frame, the release is ignored, and the control is still at (40, 30).

A resize is worse, since it is probably applied live during the move and not held back until release. Suppose the width starts at 200 and has been pulled to 250 when Escape is pressed. Today it stays at 250, and further movement keeps changing it. With the new lines Bounds goes back to the rectangle recorded at the press, so the width is 200 again, and SetMark brings Mark.Rect into line.

The existing fields do not give me a state to restore. downRectangle is in screen coordinates and is filled only in the drag zone, so it is no help for an edge resize and would need converting for anything else. I therefore record Bounds itself on every press, in startBounds. That is the parent coordinate system that Location already uses, and assigning it back needs no arithmetic.

I also need to know what stage the press is in, and a single boolean is not enough. There is a time when no press is tracked, a time when Escape can still act, and a time after Escape when the button is still physically down. The last one matters, because mouse moves keep arriving and would otherwise start the same drag or resize again. So I use a small enum, EnumPressState, with None, Active and Cancelled.

A tempting shortcut is to set m_MousePointPosition to MouseSizeNone on Escape and let the handlers fall through. I decide against it, because the move handler probably still enforces a minimum size whatever the zone is, and a mark that began smaller than that would be restored and then enlarged by the next movement. An explicit early return in MyMouseMove for the cancelled state avoids depending on that.

For the key itself I override ProcessCmdKey and not OnKeyDown. An annotation may hold a caption text box, and if that child has the focus, a key-down handler on the parent never runs. Command keys are offered up the chain of parents, so the override sees Escape in both cases. It compares keyData with Keys.Escape exactly, so combinations with Shift or Ctrl still go to the base method.

The override also requires Capture to be true. Windows can take the mouse away in the middle of a press, for instance on a switch to another window, and then MyMouseUp may never run. Without the check, a stale Active state would let a much later Escape roll back a resize that the user had already accepted. With it, Escape counts only while this control really owns the mouse, and in every other situation the key passes to the base class.

Keyboard repeat deserves attention as well. Holding Escape sends more than one key-down, and if only the first were consumed, the next could reach a dialog and close it. For that reason the override returns true in the Cancelled state too, while cancelling only from Active. Once the left button is up the state is None again and the key is free for the surrounding window.

Other buttons must not upset this. Only a left press becomes Active; a right or middle press sets None and otherwise runs the same lines as today. After a cancel, a second button going down or up is ignored until the left one is released. A move that reaches the hover branch also sets None, which covers combined buttons and a missed release, so the control cannot stay stuck in the cancelled state.

The order inside CancelPress matters. The reversible frame is erased by drawing it again at lastRectangle, and only MouseDrag has such a frame, so that comes first and is conditional. Restoring Bounds is unconditional, because it costs nothing when the control has not changed. The cursor then turns to the arrow as a sign that the gesture is over, and the next hover move picks the proper one again.

Listeners need care. Report.xaml.cs subscribes to OnAnnotChange, and it has probably already heard about intermediate sizes during a resize. CancelPress therefore goes through SetMark, which raises the event only if the mark's rectangle differs from the control's bounds. After a cancelled resize that normally means one more notification with the old rectangle; after a cancelled drag there is usually none. PagePanelControl constructs the annotation with a mark and canedit, and that call is unaffected.

On the ignored release I still work out the zone from the cursor position. After a cancelled resize the edge has jumped back, so the zone found before the press may no longer fit the place under the pointer. Should the user press again without moving, the stale value would start the wrong gesture. Calling MousePointPosition once at that point settles it, using the same hit-test that hovering uses.

Tests should pin down the drag case above with Escape before the release, expecting Location (40, 30), and a widened resize that returns to 200 with Mark.Rect matching. They should also move the mouse after the cancel and see no change, then press again and complete a normal drag. An Escape with no button held must reach the base method. ProcessCmdKey depends on Capture, so these checks probably need a real window handle and not a bare instance.

@@ -45,6 +45,29 @@
             MouseSizeBottomRight,
             MouseDrag
         }
+        /// <summary>
+        /// Stage of the current left-button press, so that Escape can abandon a move or resize.
+        /// </summary>
+        enum EnumPressState
+        {
+            /// <summary>
+            /// No left-button press is being tracked.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The left button is down and Escape can still cancel the move or resize.
+            /// </summary>
+            Active,
+            /// <summary>
+            /// Escape was pressed. Mouse input is ignored until the left button is released.
+            /// </summary>
+            Cancelled
+        }
+        private EnumPressState m_PressState = EnumPressState.None;
+        /// <summary>
+        /// Control bounds in parent coordinates at mouse-down. CancelPress puts them back.
+        /// </summary>
+        private Rectangle startBounds;
         /// <summary>
         /// Zone found by the latest hover hit-test in MyMouseMove. Mouse-down, mouse-move with the
         /// button held, and mouse-up all branch on it, so it only changes while no button is
@@ -531,10 +554,18 @@
         /// <summary>
         /// Resets both reference points to the press position. In the drag zone it also records the
         /// screen-space bounds and draws the first reversible frame, which MyMouseMove and
-        /// MyMouseUp erase.
+        /// MyMouseUp erase, as does CancelPress when Escape ends the press early.
         /// </summary>
         public void MyMouseDown(object sender, MouseEventArgs e)
         {
+            // After Escape, other buttons must not start anything while the left one is still held.
+            if (m_PressState == EnumPressState.Cancelled && e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Only a left-button press can be cancelled.
+            m_PressState = e.Button == MouseButtons.Left ? EnumPressState.Active : EnumPressState.None;
+            startBounds = Bounds;
             p.X = e.X;
             p.Y = e.Y;
             p1.X = e.X;
@@ -552,6 +583,18 @@
         //鼠标抬起 解除拉伸控件
         public void MyMouseUp(object sender, MouseEventArgs e)
         {
+            // A cancelled press has already been undone, so its release must not move anything.
+            if (m_PressState == EnumPressState.Cancelled)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    m_PressState = EnumPressState.None;
+                    // The edges may have jumped back under the cursor, so the zone is found again.
+                    m_MousePointPosition = MousePointPosition(((Control)sender).Size, e);
+                }
+                return;
+            }
+            m_PressState = EnumPressState.None;
             // A drag moves the control only on release. It first erases the last frame, then
             // offsets Location by the distance between the release and press points.
             if (m_MousePointPosition == EnumMousePointPosition.MouseDrag)
@@ -563,7 +606,43 @@
                     ((PagePanelControl)Parent).AnnotMarkRefesh();
                 }
             }
-            // Runs after any drag or resize, so Mark.Rect always matches the final bounds.
+            // Runs after any completed drag or resize, so Mark.Rect always matches the final
+            // bounds. CancelPress makes the same call for a cancelled one.
+            SetMark();
+        }
+        /// <summary>
+        /// Escape cancels a move or resize in progress. The key is seen here even when a caption
+        /// box has the focus, because command keys are passed up through the parents.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Capture is checked because a press can end without a mouse-up, for example when
+            // another window takes the mouse.
+            if (keyData == Keys.Escape && Capture && m_PressState != EnumPressState.None)
+            {
+                if (m_PressState == EnumPressState.Active)
+                {
+                    CancelPress();
+                }
+                // Repeated Escape keys are consumed too until the button is released, so they
+                // do not reach the surrounding window.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Abandons the current press: erases the drag frame if there is one, restores the bounds
+        /// from mouse-down and brings the mark back in step with them.
+        /// </summary>
+        private void CancelPress()
+        {
+            m_PressState = EnumPressState.Cancelled;
+            if (m_MousePointPosition == EnumMousePointPosition.MouseDrag)
+            {
+                ControlPaint.DrawReversibleFrame(lastRectangle, Color.White, FrameStyle.Thick);
+            }
+            Bounds = startBounds;
+            Cursor = Cursors.Arrow;
             SetMark();
         }
         //鼠标离开这个控件的时候恢复原来的状态
@@ -602,6 +681,11 @@
         public void MyMouseMove(object sender1, MouseEventArgs e)
         {
             Control sender = sender1 as Control;
+            // After Escape the button is still down, but the move or resize must not resume.
+            if (m_PressState == EnumPressState.Cancelled && e.Button != MouseButtons.None)
+            {
+                return;
+            }
             if (e.Button == MouseButtons.Left)//监听是否按住了左键
             {
                 switch (m_MousePointPosition)
@@ -673,6 +757,8 @@
             }
             else
             {
+                // Also clears a press whose mouse-up never arrived.
+                m_PressState = EnumPressState.None;
                 m_MousePointPosition = MousePointPosition(sender.Size, e);//监听鼠标的位置
                 this.Cursor = Cursors.Arrow;
                 switch (m_MousePointPosition)//更改控件的样式
